The load call accepts only a bare integer for its load flags, and the file declares none of FreeType's load flag or load target values. Anyone who wants hinting control, monochrome targets or bitmap suppression must hand-compute magic numbers and shifts. Named, combinable load flags are wanted that can be passed straight to the character load, while existing integer calls keep working unchanged.

FT_Load_Char is declared with an int load_flags parameter, and its only guidance is a comment saying that 0 requests the default loading. The file mirrors plenty of FreeType's other constant sets as enums (FT_Render_Mode, FT_Glyph_Format, FT_Face_Flag), but not the FT_LOAD_ flags. As a result, the glyph rendering code builds its own mono target by shifting FT_RENDER_MODE_MONO left by 16. That works, but it hides a convention of the native API in a caller, and every other flag would need the same treatment.

I want a [Flags] enum backed by int, because the native parameter is a 32-bit signed value and an int-backed enum marshals to exactly four bytes. It holds the plain bit flags from NO_SCALE at bit 0 up to NO_AUTOHINT at bit 15, skipping bit 8 and bit 14 as FreeType does. It also holds the five load targets. The targets are the render mode shifted into bits 16 and up, so I express them as casts of FT_Render_Mode shifted by 16 instead of restating the numbers. That keeps them tied to the render enum already in the file and matches the expression the renderer uses today. One alternative is to change the existing FT_Load_Char parameter to the enum type. I reject it because an int variable does not convert implicitly to an enum, so the existing call that passes an int loadFlags would stop compiling. Instead I add a second extern declaration with the same name and entry point that takes the enum.

Overload resolution needs checking. An int argument picks the int form, since the enum form is not applicable. A literal 0 converts to both forms, but the identity conversion to int is better, so old calls bind exactly as they do now. FT_LOAD_DEFAULT and FT_LOAD_TARGET_NORMAL are both 0. Duplicate values are legal in a flags enum and reflect the native header, though ToString on 0 picks one of the two names. The comment on the int form stays true. The new declaration gets its own comment saying to combine one target with other flags by OR, because two targets ORed together produce a different target rather than both.

For example, a monochrome load today means computing 2 << 16 = 131072 by hand. With the new declaration, FT_LOAD_TARGET_MONO is 131072, and FT_LOAD_TARGET_MONO | FT_LOAD_NO_HINTING is 131074. The native function receives that same integer either way. FT_LOAD_TARGET_LIGHT becomes 65536 and FT_LOAD_TARGET_LCD_V becomes 262144.

A test should assert that each target member equals its render mode value shifted by 16, and spot-check a few bit flags such as FT_LOAD_RENDER = 4 and FT_LOAD_MONOCHROME = 4096. It should also confirm that loading a character through the enum form and through the int form with the same value gives identical slot metrics. The renderer's private constant can later switch to the named target, but that is outside this file.

@@ -363,6 +363,40 @@
 
 		#endregion
 
+		#region FT_Load_Flags
+
+		/// <summary>
+		/// Flags for FT_Load_Char, combined with a bitwise OR. At most one FT_LOAD_TARGET_ value
+		/// may be used; it is the render mode shifted into bits 16 and up.
+		/// </summary>
+		[System.Flags]
+		public enum FT_Load_Flags : int
+		{
+			FT_LOAD_DEFAULT = 0,
+			FT_LOAD_NO_SCALE = 1 << 0,
+			FT_LOAD_NO_HINTING = 1 << 1,
+			FT_LOAD_RENDER = 1 << 2,
+			FT_LOAD_NO_BITMAP = 1 << 3,
+			FT_LOAD_VERTICAL_LAYOUT = 1 << 4,
+			FT_LOAD_FORCE_AUTOHINT = 1 << 5,
+			FT_LOAD_CROP_BITMAP = 1 << 6,
+			FT_LOAD_PEDANTIC = 1 << 7,
+			FT_LOAD_IGNORE_GLOBAL_ADVANCE_WIDTH = 1 << 9,
+			FT_LOAD_NO_RECURSE = 1 << 10,
+			FT_LOAD_IGNORE_TRANSFORM = 1 << 11,
+			FT_LOAD_MONOCHROME = 1 << 12,
+			FT_LOAD_LINEAR_DESIGN = 1 << 13,
+			FT_LOAD_NO_AUTOHINT = 1 << 15,
+
+			FT_LOAD_TARGET_NORMAL = (int)FT_Render_Mode.FT_RENDER_MODE_NORMAL << 16,
+			FT_LOAD_TARGET_LIGHT = (int)FT_Render_Mode.FT_RENDER_MODE_LIGHT << 16,
+			FT_LOAD_TARGET_MONO = (int)FT_Render_Mode.FT_RENDER_MODE_MONO << 16,
+			FT_LOAD_TARGET_LCD = (int)FT_Render_Mode.FT_RENDER_MODE_LCD << 16,
+			FT_LOAD_TARGET_LCD_V = (int)FT_Render_Mode.FT_RENDER_MODE_LCD_V << 16,
+		}
+
+		#endregion
+
 		#region FT_Matrix
 
 		[System.Serializable()]
@@ -514,6 +548,13 @@
 		public unsafe static extern int FT_Load_Char(FT_FaceRec* face, ulong char_code, int load_flags);
 
 		/// <summary>
+		/// Same as the int form, but takes named load flags; combine one FT_LOAD_TARGET_ value with
+		/// any other flags using a bitwise OR.
+		/// </summary>
+		[DllImport("freetype", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+		public unsafe static extern int FT_Load_Char(FT_FaceRec* face, ulong char_code, FT_Load_Flags load_flags);
+
+		/// <summary>
 		/// Null matrix and delta pointers reset the transform to identity and no offset.
 		/// </summary>
 		[DllImport("freetype", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
